When two players explore together, only the one whose discovery reaches the server first sees the "pin added" notice. The companion standing beside the same deposit gets no notice. Players close to a newly found point should be told about it too.

In RPC_Novo the client adds the new marker and then shows the top-left notice only when `criador == ZRoutedRpc.instance.m_id`, meaning only the discoverer sees it. Each client runs its own detector, and it probably reports through Rede.Achei. When two players walk past the same deposit, both detectors likely fire, but the server keeps a single marker and names only one creator. The other player's map gains the marker without a word, even though that player found it at the same moment.

I want to keep the notice tied to the discovery event that RPC_Novo already carries, rather than adding a separate message from the server. The package already holds the point's position, and the local player's position is at hand. So "near the point" can be decided entirely on the client, with no protocol change, and the server keeps sending exactly what it sends today. A fixed radius of 50 metres in a private constant is enough. It covers someone walking alongside the discoverer without spamming players elsewhere. It stays separate from the AvisoAoDescobrir switch, which still turns every notice off.

The condition keeps its other parts: the setting, the null check on the local player, the catalogue lookup and the hidden-type check. The only change is that the creator test becomes "creator is me, or I am within range". The null check on Player.m_localPlayer comes before the distance helper in the `&&` chain, so the helper never dereferences a missing player. The comment above the condition says that only the discoverer is told, so it has to be rewritten. A test should cover three cases. A marker created by another peer at 30 m produces the message. The same marker at 80 m does not. The creator still gets the message at any distance.

Take another player's discovery 30 m from the local player. Today no notice appears. Afterwards "$msg_pin_added: " plus the label shows. At 80 m there is no notice before or after. When the local player is the creator, the notice appears as before.

@@ -23,6 +23,12 @@
     /// </summary>
     private const int Protocolo = 5;
     internal const int PontosPorMensagem = 1000;
+
+    /// <summary>
+    /// Discoveries made by other players within this many meters of the local player also show
+    /// the pin notice.
+    /// </summary>
+    private const float DistanciaDoAviso = 50f;
 
     /// <summary>
     /// Client-to-server names, handled by Servidor; both sides must register identical strings.
@@ -291,16 +297,23 @@
         long criador = pacote.ReadLong();
         Classe classe = LerClasse(pacote);
         Marcadores.Adicionar(id, tipoId, posicao, false, false, classe);
-        // Só quem descobriu o ponto recebe o aviso.
-        if (criador == ZRoutedRpc.instance.m_id
-            && Plugin.AvisoAoDescobrir.Value
+        // Quem descobriu o ponto recebe o aviso, e também quem está perto dele, que pode ter
+        // achado o mesmo ponto ao mesmo tempo.
+        if (Plugin.AvisoAoDescobrir.Value
             && Player.m_localPlayer != null
+            && (criador == ZRoutedRpc.instance.m_id || Perto(posicao))
             && Catalogo.PorId.TryGetValue(tipoId, out Tipo tipo)
             && !Marcadores.Oculto(tipo, classe))
         {
             Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
                 "$msg_pin_added: " + tipo.Rotulo, 0, Icones.Obter(tipo));
         }
+    }
+
+    // O jogador local está a até DistanciaDoAviso metros do ponto.
+    private static bool Perto(Vector3 posicao)
+    {
+        return Vector3.Distance(Player.m_localPlayer.transform.position, posicao) <= DistanciaDoAviso;
     }
 
     private static Classe LerClasse(ZPackage pacote)
